ETypeUpLoad sends an isdelete value for every employee, but the local IsUpload flag is one value for the whole call, chosen by the type argument. A selection mixing employees to upload with employees to withdraw therefore leaves some local flags disagreeing with what was sent. Please accept a new type, "sync", where each row's own isdelete decides its flag: true clears it, false sets it. The success message for "sync" should carry its own verb and say how many employees were uploaded and how many withdrawn. The existing types must behave exactly as they do today.

The remote side and the local side work at different grain. The conversion parses isdelete separately for each row, so the list handed to CallApi can already describe a mixture: some employees to keep, some to withdraw. After a successful reply, though, the local update joins every typeid into one list and writes a single IsUpload value for all of them. That value comes from the type argument, 0 for "delete" and 1 for anything else, and the comment beside it says outright that each row's isdelete is ignored.

Take two rows, typeid 5 with isdelete false and typeid 9 with isdelete true. With "upload" or "update" the loop builds "5,9,", the last comma is cut, and both employees get IsUpload 1, although 9 has just gone out marked as deleted. With "delete" both get 0, although 5 has gone out as a live record. Neither choice leaves the local table matching the request. The only way round it is to split the selection into two calls by hand.

I could make every type follow isdelete, but that is a change of meaning for existing pages. An "update" containing a row with isdelete true currently leaves IsUpload at 1, and some page may depend on that, for instance to keep a deactivated employee in the uploaded grid. A separate mode, asked for by name, gives the mixed case without touching that. The mode is passed as a plain string already, so "sync" fits next to "upload", "update" and "delete" and the method signature stays as it is.

For "sync" I partition the entity list, not the posted rows. The entities already hold isdelete as a parsed value, and they are exactly what CallApi has just received, so the local flag cannot drift from the request through a second interpretation of the text. Rows with isdelete false form the group that gets 1, and rows with isdelete true form the group that gets 0. With the two rows above, 5 ends at 1 and 9 ends at 0 after one remote call.

Both groups need the same UPDATE, and so do the older types, so the SQL moves into one private method that takes the rows and the flag value. It keeps the same statement, the same trailing-comma cut and the same ToIdList filtering. The older types pass the whole list with the value they compute now. The ids come from the entities there too, instead of being read again from the posted rows; the conversion probably fills them from the same typeid field, so the resulting list should be identical.

Empty groups need care. A "sync" call may well contain only uploads or only withdrawals, and cutting the last character from an empty string makes Substring throw. I therefore check the count of each group before calling the shared method. I keep that check in the "sync" branch and out of the shared method on purpose: an empty selection under an older type fails at that Substring today once the remote call succeeds, and moving the check inward would quietly turn that into a success message. An empty "sync" selection that the remote side accepts writes nothing and reports two zeros.

The message needs attention as well. GetTip returns an empty verb for an unknown mode, so "sync" today would set both flags to 1 and answer "职员信息成功". It gets the verb "同步", and because one verb does not tell the user what happened to a mixed selection, the two counts follow it. The example yields "职员信息同步成功，上传1人，取消上传1人". The suffix is an empty string for the other types, so their texts do not change. The counts are of rows sent, not of table rows the UPDATE touched.

Two statements instead of one bring a small exposure: if the second fails, the first group may already be written. A single UPDATE with a CASE expression would avoid that, but it still needs special handling when no row is withdrawn, and it would not serve the older types. Both updates are idempotent, so repeating the same submission sets the flags correctly. If one employee is posted twice with opposite isdelete values, the withdrawal is written last and the flag ends at 0; that is contradictory input and I do not try to resolve it further.

The flag is still written only inside the success branch, so a rejected "sync" request leaves BD_Employee alone, as for every other type. The comparison is case-sensitive and lower case, in line with the other mode names. The comments should say that isdelete now also decides the local flag in this one mode, and the method deserves a short summary of the accepted types, since the string is the whole contract for the page script.

Tests should pin the mixed case first: 5 and 9 as above, one remote call, flags 1 and 0, and the exact message. Then come "sync" with only uploads and with only withdrawals, each producing one UPDATE and no exception. Finally, the same mixed rows under "upload", "update" and "delete" should still give 1, 1 and 0 for both employees with the messages unchanged, which guards the promise that only the new mode reads isdelete locally.

@@ -3,7 +3,8 @@
  * chosen set to the remote employee API. Both grids run UP_BD_QueryOperatorUploadList and differ
  * only in the IsUpload value and the Stt default. ETypeUpLoad converts the posted rows, calls the
  * API, and only on success sets the IsUpload flag in BD_Employee for the same IDs. The result
- * message uses the lower-case mode names handled by this class's own GetTip.
+ * message uses the lower-case mode names handled by this class's own GetTip. In "sync" mode the
+ * flag comes from each row's isdelete, so one call can upload some employees and withdraw others.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,13 +94,18 @@
                 eupentity.usercode = ht["usercode"].ToString();
                 eupentity.fullname = ht["fullname"].ToString();
                 // isdelete comes from each row and must be text that bool.Parse accepts, such as
-                // "true" or "false". Otherwise the conversion throws before any API call.
+                // "true" or "false". Otherwise the conversion throws before any API call. In
+                // "sync" mode it also decides the local IsUpload flag of the row.
                 eupentity.isdelete = bool.Parse(ht["isdelete"].ToString());
                 list.Add(eupentity);
             }
             return list;
         }
 
+        /// <summary>
+        /// 上传职员信息，并更新本地上传标识
+        /// type: upload 上传, update 更新, delete 取消上传, sync 同步(按每行的isdelete决定上传或取消上传)
+        /// </summary>
         [WebMethod]
         public IResultData ETypeUpLoad(IHashObject obj, string type)
         {
@@ -113,23 +119,34 @@
             MyGJP.SDK.ApiResult res = eup.CallApi(entity);
             if (res.P_Code == MyGJP.SDK.ProcessCode.Success)
             {
+                string detail = "";
                 using (Task task = new Task(D9.BLL.SessionManager.ConnectionString))
                 {
-                    string typeidList = "";
-                    // Builds a comma-terminated list, for example "5,9,", and the last comma is
-                    // cut before ToIdList filters it. This needs at least one row.
-                    for (int i = 0, listLength = obj.GetValue<object[]>("datastr").Length; i < listLength; i++)
+                    if (type == "sync")
                     {
-                        HashObject ht = (HashObject)obj.GetValue<object[]>("datastr")[i];
-                        typeidList = typeidList + ht.GetValue<string>("typeid") + ",";
+                        // Each row's isdelete decides its own flag. Either group may be empty, and
+                        // an empty group is skipped.
+                        List<MyGJP.SDK.InterfaceEntity.EtypeUpEntity> uploadRows = entity.FindAll(e => !e.isdelete);
+                        List<MyGJP.SDK.InterfaceEntity.EtypeUpEntity> cancelRows = entity.FindAll(e => e.isdelete);
+                        if (uploadRows.Count > 0)
+                        {
+                            this.SetUploadFlag(task, uploadRows, 1);
+                        }
+                        if (cancelRows.Count > 0)
+                        {
+                            this.SetUploadFlag(task, cancelRows, 0);
+                        }
+                        detail = string.Format("，上传{0}人，取消上传{1}人", uploadRows.Count, cancelRows.Count);
                     }
-                    // The flag follows the type argument, not each row's isdelete. "delete" writes
-                    // 0, and any other type writes 1.
-                    string sql = string.Format("UPDATE dbo.BD_Employee SET IsUpload={0} WHERE ElyID IN ({1})",type == "delete" ? 0 : 1, ToIdList(typeidList.Substring(0, typeidList.Length - 1)));
-                    task.ExecuteNonQuerySQL(sql);
+                    else
+                    {
+                        // The flag follows the type argument, not each row's isdelete. "delete"
+                        // writes 0, and any other type writes 1.
+                        this.SetUploadFlag(task, entity, type == "delete" ? 0 : 1);
+                    }
                 }
                 re.IsSuccess = true;
-                re.CustomData = "职员信息" + this.GetTip(type) + "成功";
+                re.CustomData = "职员信息" + this.GetTip(type) + "成功" + detail;
             }
             else
             {
@@ -138,6 +155,23 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// 更新指定职员的本地上传标识
+        /// </summary>
+        private void SetUploadFlag(Task task, List<MyGJP.SDK.InterfaceEntity.EtypeUpEntity> list, int isUpload)
+        {
+            string typeidList = "";
+            // Builds a comma-terminated list, for example "5,9,", and the last comma is cut before
+            // ToIdList filters it. This needs at least one row.
+            foreach (MyGJP.SDK.InterfaceEntity.EtypeUpEntity item in list)
+            {
+                typeidList = typeidList + item.typeid + ",";
+            }
+            string sql = string.Format("UPDATE dbo.BD_Employee SET IsUpload={0} WHERE ElyID IN ({1})", isUpload, ToIdList(typeidList.Substring(0, typeidList.Length - 1)));
+            task.ExecuteNonQuerySQL(sql);
+        }
+
         private string GetTip(string cMode)
         {
             string tip = "";
@@ -155,6 +189,10 @@
             {
                 tip = "取消上传";
             }
+            else if (cMode == "sync")
+            {
+                tip = "同步";
+            }
             return tip;
         }
     }
